Area waters have no runtime counterpart to the ocean's setters. Their grid count, displacements, Fourier size and reflection layers can only be set before creation, so a quality or layer change made in play leaves existing area waters on their old values. Later ones get the new values. All area waters, present and future, should be updatable at runtime, as the ocean already is.

The manager keeps two sets of creation parameters, one for area waters and one for the ocean. The InitACetoWater… and InitAreaWaterNumberOfGrids methods only write into _waterParams, and those values reach a water object once, in CreateWaterObject through ApplyTo. For the ocean there is a second, runtime set of methods: SetOceanNumberOfGrids, SetOceanDisplacements, SetOceanFourierSize and SetOceanReflectionLayerMask change the live ocean's WaveSpectrum and PlanarReflection. Area waters have nothing like that. Suppose an area water already exists and a caller invokes InitAreaWaterNumberOfGrids(4). Today _waterParams.numberOfGrids becomes 4, but the existing water keeps its old grid count. Only area waters created afterwards get 4. Lowering quality at runtime therefore leaves every already-visible lake untouched.

To reach the existing area waters I need a way to find them. The manager does not keep a list of AreaWater objects. It does parent every water it creates to its own transform, and every such child carries an Ocean component. The ocean is also such a child, so I enumerate the children that have an Ocean and skip the one that is oceanInstance. The ocean keeps its own setters. I could add a list of created area waters instead, but that list would have to be pruned whenever an area water's object is destroyed elsewhere. The hierarchy already holds the truth. A destroyed child disappears from it without any bookkeeping here.

The new setters mirror the ocean ones by name and by argument. SetAreaWaterNumberOfGrids, SetAreaWaterDisplacements, SetAreaWaterFourierSize and SetAreaWaterReflectionLayerMask each do two things. They store the value in _waterParams so future area waters match. Then they write the same single field on every existing area water. I set only the one field rather than calling ApplyTo again. Calling ApplyTo would also rewrite every other parameter ever set, and it might touch a WaveSpectrum field that did not change. For the reflection mask I compute GetReflectionMask once and reuse the integer. Calling it inside the loop would walk the layer set once per water.

Edge cases: with no area waters the loops do nothing and only _waterParams changes, which is exactly what the Init methods do. If oceanInstance is null, every Ocean child counts as an area water, which is correct while no ocean is shown. The ocean object is probably destroyed together with the reference in that case. The existing Init methods and the ocean setters stay as they are, so current callers keep their behaviour. A test should create an area water through CreateAndUpdateACetoWater, call SetAreaWaterNumberOfGrids(4), and check two things. The area water's WaveSpectrum.numberOfGrids must be 4, and the ocean's must not have changed. A second area water created afterwards should also get 4.

For example, with one area water whose Fourier size came from the component default, calling InitACetoWaterFourierSize with a new size leaves it on the default today. SetAreaWaterFourierSize with the same size changes that water at once and also records the size for the next one.

@@ -125,6 +125,21 @@
             return mask;
         }
 
+        /// <summary>
+        /// The water objects of the area waters: the children holding an Ocean, the ocean excepted.
+        /// </summary>
+        private IEnumerable<GameObject> GetAreaWaterObjects()
+        {
+            foreach (Transform child in transform)
+            {
+                Ocean water = child.GetComponent<Ocean>();
+                if (water != null && water != oceanInstance)
+                {
+                    yield return child.gameObject;
+                }
+            }
+        }
+
         #region 区域水的初始参数
         public void InitACetoWaterLayerMask(HashSet<TerrainLayer> waterLayers)
         {
@@ -190,5 +205,44 @@
             oceanInstance.GetComponent<PlanarReflection>().reflectionMask = GetReflectionMask(oceanLayers);
         }
         #endregion
+
+        #region 区域水参数
+        public void SetAreaWaterNumberOfGrids(int numberOfGrids)
+        {
+            _waterParams.numberOfGrids = numberOfGrids;
+            foreach (GameObject water in GetAreaWaterObjects())
+            {
+                water.GetComponent<WaveSpectrum>().numberOfGrids = numberOfGrids;
+            }
+        }
+
+        public void SetAreaWaterDisplacements(bool disableDisplacement)
+        {
+            _waterParams.disableDisplacements = disableDisplacement;
+            foreach (GameObject water in GetAreaWaterObjects())
+            {
+                water.GetComponent<WaveSpectrum>().disableDisplacements = disableDisplacement;
+            }
+        }
+
+        public void SetAreaWaterFourierSize(FOURIER_SIZE fourierSize)
+        {
+            _waterParams.fourierSize = fourierSize;
+            foreach (GameObject water in GetAreaWaterObjects())
+            {
+                water.GetComponent<WaveSpectrum>().fourierSize = fourierSize;
+            }
+        }
+
+        public void SetAreaWaterReflectionLayerMask(HashSet<TerrainLayer> waterLayers)
+        {
+            int mask = GetReflectionMask(waterLayers);
+            _waterParams.reflectionMask = mask;
+            foreach (GameObject water in GetAreaWaterObjects())
+            {
+                water.GetComponent<PlanarReflection>().reflectionMask = mask;
+            }
+        }
+        #endregion
     }
 }
